When the fetch NPC starts to flee, it gains extra walk and sprint speed, and that extra is meant to vanish when the flee ends. Today the amount taken away can differ from the amount given. If the movement component is missing at the start but present at the end, if it has been replaced in between, or if the configured speed changes mid-flee, the NPC is left with a permanent speed error. Leaving the flee state should cancel exactly what entering it added, and nothing else. Ordinary flees, the hit counter reset and the forced sprint should behave as they do now.

FleeState treats its speed bonus as a loan. On the server, EnterState looks up the movement component through the pawn's MoveJumpState and adds additiveSpeed to AdditiveWalkSpeed and AdditiveSprintSpeed. ExitState performs the same lookup again and subtracts additiveSpeed from both. These are running totals that other modifiers may share, so the arithmetic only balances if both halves touch the same object with the same number.

Nothing in the state guarantees that. Each half resolves the component for itself and reads the setting for itself, and no trace is kept of what entry really did. The null checks look symmetrical, but each one only answers whether a component exists at that moment. ExitState has no means of knowing whether EnterState found one, so it assumes that it did.

The clearest case is a component that is absent on entry. Suppose additiveSpeed is 2 and both additive values are 0. EnterState gets null and adds nothing. If the component exists by the time ExitState runs, the present code subtracts 2 from each value and leaves both at -2, a slowdown that nothing ever granted. With a record of what was added, ExitState finds that no boost was given and leaves both at 0.

The same flaw shows up in two other forms. If MoveJumpState supplies a different component at the end, the old one keeps its +2 while the new one drops to -2. And if additiveSpeed goes from 2 to 3 during the flee, which a serialized setting allows while someone is tuning in the inspector, the values go from 0 to 2 and then to -1. Under the new lines the first component returns to 0, the second is never touched, and the tuned case also ends at 0 because the 2 is remembered.

So I want FleeState to keep two facts: the component it boosted and the speed it gave it. Entry fills them in only when a component is found, and exit works from them alone. Clearing them once the boost is returned means a later exit has nothing left to take back, and a later flee in which no component is found cannot pick up an old record. I put the two halves in a pair of small private methods side by side, since the defect is precisely that they could drift apart.

I considered a lighter fix, a boolean saying that the boost was applied. It would cure the absent component, but not the replaced one or the changed setting. Saving the old totals on entry and writing them back on exit would be worse, because it would wipe out any change another modifier makes during the flee; adding and subtracting is the right model here and only needs the right operands. The Settings type refers to StateNpcSpeedModifyComponent, which hints at a component that could do this job, but I would have to check how it handles the same cases, and switching to it is a larger change than this problem calls for.

If the component is absent on entry, I keep the present outcome: the flee goes ahead without extra speed. Applying the boost late, once a component turns up, would be new behaviour. One visible consequence of remembering the amount is that a value changed in the middle of a flee has no influence on that flee's exit and counts from the next entry. The comment on speedSettings should say so, and the summary on ExitState, which describes subtracting the same additiveSpeed through the same lookup, has to be reworded as well.

The ordinary path must not move. With one component throughout and a constant setting, walk 3 and sprint 5 still become 5 and 7 with an additiveSpeed of 2, and still return to 3 and 5. The server check stays ahead of the speed work in both methods, hitCount is still reset before the boost, and the sprint input is still forced on after the boost and released after it is taken back. The constructor and the Settings members keep their shape, so Caution.FleeState remains usable as a transition target for the alert branch's hit, interruption and scream callbacks.

How far a wrong total is felt depends on what follows. Flee normally ends in despawn, so the error probably matters most if the pawn is reused afterwards or if some transition takes the NPC elsewhere. I have not confirmed either, but a state that modifies shared totals should settle its own account without relying on the object being thrown away.

Tests should check the additive values before entry and after exit. The cases worth pinning are an unchanged component, one missing on entry and present on exit, one swapped for another during the flee, and an additiveSpeed altered between the two calls; each must end with no net change on any component. A further case should let something else add to the walk value mid-flee and confirm that this addition survives the exit.

@@ -3,7 +3,8 @@
  * retreat, flee and despawn states, joined by component callbacks that queue the next state by
  * type. Noticed leads to search, and search ends in search end and then Roaming's idle. A found
  * target at either search step jumps to Alert's spotted state. Flee, which the alert branch
- * reaches after repeated hits, raises speed and forces sprint, then ends in despawn; retreat
+ * reaches after repeated hits, raises speed and forces sprint, then ends in despawn, taking back
+ * on exit exactly the speed it added; retreat
  * wanders off and returns to idle. Only the server changes the shared flags, the hit count and
  * movement.
  */
@@ -177,6 +178,11 @@
             private FetchStateMachine _sm;
             private Settings _settings;
 
+            // What EnterState really added and to which component, so ExitState can take back
+            // exactly that. The component is null while no boost is active.
+            private ControllerMovementComponent _boostedMovementComponent;
+            private float _boostedSpeed;
+
             public FleeState(FetchStateMachine sm, Settings settings)
             {
                 _sm = sm;
@@ -191,37 +197,53 @@
                 _sm.hitCount = 0; // reset hit counter after established fleeing
 
                 //Control movement speed
+                ApplySpeedBoost();
+
+                //force sprint input, since pawn is on wandering, this might be overridden by the pawn input state.
+                _sm._pawnInputProvider.SetSprintInput(true);
+            }
+            /// <summary>
+            /// Undoes EnterState on the server: it takes back the speed recorded on entry from the
+            /// component that received it, and releases the forced sprint input.
+            /// </summary>
+            public override void ExitState(IState fromState)
+            {
+                base.ExitState(fromState);
+
+                if(!isServer) return;
+
+                //reverse previous speed addition
+                RemoveSpeedBoost();
+
+                _sm._pawnInputProvider.SetSprintInput(false); //remove sprint input after this state
+            }
+
+            private void ApplySpeedBoost()
+            {
                 ControllerMovementComponent controllerMovementComponent = _sm._pawn.ControllerStateMachine.MoveJumpState?.MovementComponent;
+                // If the movement component is absent, speed stays as it is and nothing is
+                // recorded, so there is nothing to take back on exit either.
+                if(controllerMovementComponent == null) return;
+
                 // The speed is added to the existing values rather than assigned, so it stacks
                 // with other modifiers. Example: walk 3 and sprint 5 with additiveSpeed 2 become 5
-                // and 7, and ExitState subtracts 2 again. If the movement component is absent,
-                // speed stays as it is.
-                if(controllerMovementComponent != null) {
-                    controllerMovementComponent.AdditiveWalkSpeed += _settings.speedSettings.additiveSpeed;
-                    controllerMovementComponent.AdditiveSprintSpeed += _settings.speedSettings.additiveSpeed;
-                }
-
-                //force sprint input, since pawn is on wandering, this might be overridden by the pawn input state.
-                _sm._pawnInputProvider.SetSprintInput(true);
-            }
-            /// <summary>
-            /// Undoes EnterState on the server: it subtracts the same additiveSpeed through the
-            /// same null-checked path and releases the forced sprint input.
-            /// </summary>
-            public override void ExitState(IState fromState)
-            {
-                base.ExitState(fromState);
-
-                if(!isServer) return;
-
-                //reverse previous speed addition
-                ControllerMovementComponent controllerMovementComponent = _sm._pawn.ControllerStateMachine.MoveJumpState?.MovementComponent;
-                if(controllerMovementComponent != null) {
-                    controllerMovementComponent.AdditiveWalkSpeed -= _settings.speedSettings.additiveSpeed;
-                    controllerMovementComponent.AdditiveSprintSpeed -= _settings.speedSettings.additiveSpeed;
-                }
-
-                _sm._pawnInputProvider.SetSprintInput(false); //remove sprint input after this state
+                // and 7, and RemoveSpeedBoost subtracts 2 again.
+                _boostedMovementComponent = controllerMovementComponent;
+                _boostedSpeed = _settings.speedSettings.additiveSpeed;
+                _boostedMovementComponent.AdditiveWalkSpeed += _boostedSpeed;
+                _boostedMovementComponent.AdditiveSprintSpeed += _boostedSpeed;
+            }
+
+            private void RemoveSpeedBoost()
+            {
+                if(_boostedMovementComponent == null) return;
+
+                // Uses the recorded values, since the pawn's current component or the setting may
+                // have changed since entry.
+                _boostedMovementComponent.AdditiveWalkSpeed -= _boostedSpeed;
+                _boostedMovementComponent.AdditiveSprintSpeed -= _boostedSpeed;
+                _boostedMovementComponent = null;
+                _boostedSpeed = 0f;
             }
 
             [System.Serializable]
@@ -231,7 +253,8 @@
                 public StateNpcWanderingComponent.Settings wanderingSettings;
                 /// <summary>
                 /// Only additiveSpeed is read from these settings, and it is applied directly by
-                /// FleeState.
+                /// FleeState. It is read once on entry, so a value changed while the NPC is
+                /// fleeing counts from the next flee on.
                 /// </summary>
                 public StateNpcSpeedModifyComponent.Settings speedSettings;
             }
